The names of the XML elements that hold custom techno fields are spelled out separately in the saving code and in the loading code, and one of them is even typed twice while loading. The two sides have to agree exactly, yet nothing ties them together: if one spelling drifts, the value quietly falls back to its default on load. Each element name should be stated in a single place that both directions rely on. Saved files must stay exactly as they are, existing files must load as before, and callers should notice nothing.

SaveToXml and LoadFromXml are two halves of one contract. The first creates a CustomTechnoSettings element, puts a Field element in it per entry, and gives each Field eleven children such as Type, Signal and Format.NrDigits. The second looks for the same names and turns them back into a CustomTechnoField. Today the contract exists only as matching string literals: thirteen distinct names, typed thirteen times on the saving side and fourteen on the loading side, because Format.FormatType appears both in the null check and in the read that follows it.

The trouble is how a mismatch would behave. The load calls pass the fresh field's own value as a fallback, and the comment above them says that value is used when the element is absent. So a misspelled name on one side raises no exception and gives no compile error. The value is simply lost between saving and loading, and someone finds out later when a techno string comes out with the wrong format.

Take a field whose Format.SwapMode is 2. With the present lines it is written under Format.SwapMode, read under Format.SwapMode, and comes back as 2. If somebody retyped the writing literal as Format.Swapmode, the reader would find nothing and keep whatever a newly constructed field has. With one shared name, that slip cannot separate the two sides, and the same field still goes out under Format.SwapMode and comes back as 2.

The outer names fail even more quietly. If the wrapper name differed, SelectSingleNode would give null and LoadFromXml would return straight away, leaving the list without any loaded entries. If the Field name differed, the foreach would have nothing to iterate over. Neither case reports anything, so I include those two names with the eleven children and do not stop at the values inside a field.

I want private string constants at the top of the class, one per element name, with both methods using them. They share the prefix Tag, so that TagType or TagLength cannot be mistaken for the field members Type and Length that sit on the same lines. Keeping them private matters too: the names are a detail of how this class stores itself, and nothing outside needs a new public member for that.

An alternative is to derive the names from the members with nameof. I reject it because the names do not line up: the element is Signal while the member is signal, and the format entries carry a dotted prefix. Worse, it would tie the stored format to identifiers, so an innocent rename in CustomTechnoField would change what is written to disk. A literal constant says openly that the text is fixed, whatever the code around it is called.

Another option is a table that pairs each name with a getter and a setter, so that saving and loading both walk the same list. That removes more repetition, but the entries are not uniform. Type, PlusSign and FormatType are cast to and from int, the signal goes through ToString and SignalId.Parse, and the format type has a fallback branch. A table would need a special case for most of these and would be harder to read than the present straight sequence of calls.

The order of the reads has to stay as it is. A comment in the loading code says the NrDigits and NrDecimals setters clamp their values and rebuild the format string, and I have no reason to disturb that sequence. The same goes for the order of the writes, since it decides the order of the child elements in the file. I therefore replace only the name argument in each call and leave every value, cast and default alone.

The fallback for files without Format.FormatType deserves care. Suppose a Field has no such element but has Format.UseAsCharacter set to true. At present the indexer gives null, the else branch reads the flag, and the format type becomes Ascii; with the flag false or absent it becomes Number. The same input gives the same results afterwards, because the indexer receives the same text through TagFormatType and the flag is read through TagUseAsCharacter. I put a short remark beside that constant, since it is the one name that matters only when another is missing.

The class is marked Serializable, so I check that new members do not affect binary serialization. Constants are static literals and not instance state, so the formatter does not record them, and the set of serialized instance fields is unchanged. The compiler also folds each constant into its call as a plain string, so the same XmlHelper overloads are chosen as with the literals, and the choice between the int, bool and string versions still depends on the value argument.

Centralising the names brings one risk: changing a value now alters both directions at once, so a round trip would still pass while older files stopped loading properly. The comment over the constants should say that these texts are part of the stored format. It is the warning a later maintainer needs, because the names look like ordinary identifiers that could be tidied up.

For the same reason a round-trip test alone is not enough. I would pin the literal output: save one field with distinctive values and check that the CustomTechnoSettings element holds one Field with the eleven children under their exact names and in the present order. A second test should load a handwritten fragment, with the names typed out in the test, and compare the resulting values. A third should load a Field carrying only the UseAsCharacter flag and expect Ascii for true and Number for false.

@@ -16,6 +16,24 @@
   [Serializable]
   public class CustomTechnoSettings
   {
+    // Element names shared by SaveToXml and LoadFromXml. They are part of the stored format:
+    // changing a value here keeps new files consistent, but existing files would then silently
+    // load defaults or no fields at all.
+    private const string TagSettings = "CustomTechnoSettings";
+    private const string TagField = "Field";
+    private const string TagType = "Type";
+    private const string TagSignal = "Signal";
+    private const string TagTechnoSection = "TechnoSection";
+    private const string TagText = "Text";
+    private const string TagNrDigits = "Format.NrDigits";
+    private const string TagNrDecimals = "Format.NrDecimals";
+    private const string TagPlusSign = "Format.PlusSign";
+    // Only read when TagFormatType is absent.
+    private const string TagUseAsCharacter = "Format.UseAsCharacter";
+    private const string TagFormatType = "Format.FormatType";
+    private const string TagSwapMode = "Format.SwapMode";
+    private const string TagLength = "Length";
+
     /// <summary>
     /// Each element must be a CustomTechnoField, because IsEqual and SaveToXml cast every entry and
     /// would throw InvalidCastException on anything else.
@@ -79,24 +97,24 @@
     public void SaveToXml(XmlElement itfNode)
     {
       XmlDocument xmlDocument = itfNode.OwnerDocument;
-      XmlElement eff = xmlDocument.CreateElement("CustomTechnoSettings");
+      XmlElement eff = xmlDocument.CreateElement(TagSettings);
       itfNode.AppendChild(eff);
 
       foreach (CustomTechnoField field in TechnoFields)
       {
-        XmlElement el = xmlDocument.CreateElement("Field");
+        XmlElement el = xmlDocument.CreateElement(TagField);
         eff.AppendChild(el);
-        XmlHelper.AddElement(el, "Type", (int)field.Type);
-        XmlHelper.AddElement(el, "Signal", field.signal.ToString());
-        XmlHelper.AddElement(el, "TechnoSection", field.technoSection);
-        XmlHelper.AddElement(el, "Text", field.text);
-        XmlHelper.AddElement(el, "Format.NrDigits", field.Format.NrDigits);
-        XmlHelper.AddElement(el, "Format.NrDecimals", field.Format.NrDecimals);
-        XmlHelper.AddElement(el, "Format.PlusSign", (int)field.Format.PlusSign);
-        XmlHelper.AddElement(el, "Format.UseAsCharacter", field.Format.FormatType == CustomTechnoFormatType.Ascii);
-        XmlHelper.AddElement(el, "Format.FormatType", (int)field.Format.FormatType);
-        XmlHelper.AddElement(el, "Format.SwapMode", field.Format.SwapMode);
-        XmlHelper.AddElement(el, "Length", field.Length);
+        XmlHelper.AddElement(el, TagType, (int)field.Type);
+        XmlHelper.AddElement(el, TagSignal, field.signal.ToString());
+        XmlHelper.AddElement(el, TagTechnoSection, field.technoSection);
+        XmlHelper.AddElement(el, TagText, field.text);
+        XmlHelper.AddElement(el, TagNrDigits, field.Format.NrDigits);
+        XmlHelper.AddElement(el, TagNrDecimals, field.Format.NrDecimals);
+        XmlHelper.AddElement(el, TagPlusSign, (int)field.Format.PlusSign);
+        XmlHelper.AddElement(el, TagUseAsCharacter, field.Format.FormatType == CustomTechnoFormatType.Ascii);
+        XmlHelper.AddElement(el, TagFormatType, (int)field.Format.FormatType);
+        XmlHelper.AddElement(el, TagSwapMode, field.Format.SwapMode);
+        XmlHelper.AddElement(el, TagLength, field.Length);
       }
     }
 
@@ -106,33 +124,33 @@
     /// </summary>
     public void LoadFromXml(System.Xml.XmlElement itfNode)
     {
-      XmlElement eff = itfNode.SelectSingleNode("CustomTechnoSettings") as XmlElement;
+      XmlElement eff = itfNode.SelectSingleNode(TagSettings) as XmlElement;
       if (eff == null)
         return;
 
-      foreach (XmlElement el in eff.GetElementsByTagName("Field"))
+      foreach (XmlElement el in eff.GetElementsByTagName(TagField))
       {
         CustomTechnoField field = new CustomTechnoField();
         // Each value falls back to the freshly constructed field's value when its element is
         // absent.
-        field.Type = (CustomTechnoType)XmlHelper.LoadElementInt(el, "Type", (int)field.Type);
-        field.signal = SignalId.Parse(XmlHelper.LoadElementString(el, "Signal", field.signal.ToString()));
-        field.technoSection = XmlHelper.LoadElementString(el, "TechnoSection", field.technoSection);
-        field.text = XmlHelper.LoadElementString(el, "Text", field.text);
+        field.Type = (CustomTechnoType)XmlHelper.LoadElementInt(el, TagType, (int)field.Type);
+        field.signal = SignalId.Parse(XmlHelper.LoadElementString(el, TagSignal, field.signal.ToString()));
+        field.technoSection = XmlHelper.LoadElementString(el, TagTechnoSection, field.technoSection);
+        field.text = XmlHelper.LoadElementString(el, TagText, field.text);
         // Going through the setters clamps the values (at least 1 digit, at least 0 decimals) and
         // rebuilds the format string.
-        field.Format.NrDigits = XmlHelper.LoadElementInt(el, "Format.NrDigits", field.Format.NrDigits);
-        field.Format.NrDecimals = XmlHelper.LoadElementInt(el, "Format.NrDecimals", field.Format.NrDecimals);
-        field.Format.PlusSign = (CustomTechnoPlusSign)XmlHelper.LoadElementInt(el, "Format.PlusSign", (int)field.Format.PlusSign);
+        field.Format.NrDigits = XmlHelper.LoadElementInt(el, TagNrDigits, field.Format.NrDigits);
+        field.Format.NrDecimals = XmlHelper.LoadElementInt(el, TagNrDecimals, field.Format.NrDecimals);
+        field.Format.PlusSign = (CustomTechnoPlusSign)XmlHelper.LoadElementInt(el, TagPlusSign, (int)field.Format.PlusSign);
         // The indexer gives null when no such child element exists. The bool flag then picks only
         // between Ascii and Number, so no String field comes from that path.
-        if (el["Format.FormatType"] != null)
-          field.Format.FormatType = (CustomTechnoFormatType)XmlHelper.LoadElementInt(el, "Format.FormatType", (int)field.Format.FormatType);
+        if (el[TagFormatType] != null)
+          field.Format.FormatType = (CustomTechnoFormatType)XmlHelper.LoadElementInt(el, TagFormatType, (int)field.Format.FormatType);
         else
-          field.Format.FormatType = XmlHelper.LoadElementBool(el, "Format.UseAsCharacter", false) ? CustomTechnoFormatType.Ascii : CustomTechnoFormatType.Number;
-        field.Format.SwapMode = XmlHelper.LoadElementInt(el, "Format.SwapMode", field.Format.SwapMode);
+          field.Format.FormatType = XmlHelper.LoadElementBool(el, TagUseAsCharacter, false) ? CustomTechnoFormatType.Ascii : CustomTechnoFormatType.Number;
+        field.Format.SwapMode = XmlHelper.LoadElementInt(el, TagSwapMode, field.Format.SwapMode);
         // The Length setter raises values below 1 to 1.
-        field.Length = XmlHelper.LoadElementInt(el, "Length", field.Length);
+        field.Length = XmlHelper.LoadElementInt(el, TagLength, field.Length);
         TechnoFields.Add(field);
       }
     }
